The data layer for NguoiLX can hand back the whole table, but it offers no way to look people up by what a clerk has at hand: the SoCMT number or part of a HoVaTen. Callers have to fetch every row and write their own matching.

Please add a lookup on either or both. The number must match in full, ignoring case and surrounding spaces. The name may be partial, ignoring case and Vietnamese accents, including the barred d. Blank criteria are ignored, and two blanks return everything. SelectAll must keep its present results.

SelectAll calls usp_NguoiLX_SelectAll, copies each row into an NguoiLXEntity and ends with lst.ToList(). It takes no arguments, so its only answer is the full list. Anyone who wants the person behind a SoCMT value, or everyone whose HoVaTen contains a given fragment, has to take that list and filter it afterwards. Each caller then makes its own decision about spaces, case and accents, and those decisions can easily differ.

The natural home for the filter would be the database, with a procedure that takes the criteria. The header says this class works only through stored procedures on a generated context, and I cannot introduce a new procedure from here without also changing the schema and that context. So I filter the rows that usp_NguoiLX_SelectAll already supplies. The cost is plain: every search reads the whole table. What it saves is the result list, which holds only the matches. The header comment should say this, so that nobody assumes a search is cheap.

I do not want a third copy of the field mapping, because a field added to one copy could be forgotten in the others. The mapping in SelectAll therefore moves into a private ReadAllRows, which returns the mapped sequence without turning it into a list. SelectAll becomes ReadAllRows().ToList(), and the new public SearchRecords puts its conditions on the same sequence before it calls ToList. The procedure, the mapping and the row order that SelectAll uses are the same as before, and no rows still gives an empty list.

Deferred reading needs some care. The procedure call happens inside ReadAllRows, but the rows are mapped only when somebody enumerates the sequence. A LINQ to SQL procedure result can normally be enumerated just once, so I keep the helper private and have both callers enumerate it exactly once, through ToList. A failure while reading then surfaces in the public method, whose catch rethrows it with throw e as the code does today. A null ctx still fails at the procedure call and reaches the caller as an exception.

For the number I compare whole values, not fragments, because a partial identity number would bring up unrelated people. Both sides are trimmed, since a fixed-width column or a pasted value can carry spaces, and the comparison is ordinal and ignores case in case a document number contains letters. I treat SoCMT as a string, which it probably is in the entity. A row whose SoCMT is null never matches a number that was given.

For the name I want a fragment typed without accents to find the accented spelling. String.IndexOf with a StringComparison can ignore case but not accents, so I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. Using the invariant culture also keeps the outcome from depending on the regional settings of the machine. This needs System.Globalization. The barred d is a separate letter with no decomposed form, so I do not rely on IgnoreNonSpace to equate it with d; a small helper replaces it in both strings first. The price is that typing accents does not narrow a search: Hùng also finds Hưng. For a lookup that a person reads through, I prefer the extra hit to a missed one.

Take two rows: one with SoCMT "012345678 " (a trailing space) and HoVaTen "Nguyễn Văn Đức", the other with "987654321" and "Trần Thị Mai". Today SelectAll returns both, and a caller testing SoCMT == "012345678" on that list finds nobody, because of the space. With the new method, SearchRecords("012345678", null) trims the stored value and returns only the first row.

With the same rows, SearchRecords(null, "van duc") drops the number condition and looks for the fragment in "Nguyễn Văn Dức", which is the name once the barred d is replaced. With case and accents ignored it is found, so the first row comes back and the second does not. SearchRecords("987654321", "van duc") gives an empty list, because both conditions have to hold for the same row.

Blank criteria need a fixed meaning, because a search form will probably send empty boxes. Null, empty and all-space values each trim down to zero length, and that condition is then skipped. If both are blank, the result equals that of SelectAll. I considered returning nothing in that case, but an ignored criterion is easier to explain than a special rule for two of them.

Tests should pin the padded number, a partial number that must not match, and an unaccented fragment against accented names, with the barred d in both cases. They should also cover null SoCMT and HoVaTen values in a row, both criteria together, and both blank compared with SelectAll. One check that SelectAll still returns every row in procedure order guards the shared reading path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes NguoiLX rows only through stored procedures on a generated LINQ to SQL context,
  * mapping NguoiLXEntity fields to procedure parameters and result rows back to new entities. The
- * constructor builds one context from the shared connection string, and every method reuses it.
- * Writes call a procedure and then SubmitChanges; reads copy each row field by field.
+ * constructor builds one context from the shared connection string, and every database call reuses it.
+ * Writes call a procedure and then SubmitChanges; reads copy each row field by field. SearchRecords
+ * has no procedure of its own: it reads all rows and filters them here.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
 using System.Data.Linq;
+using System.Globalization;
 
 namespace NORLELIO.GPLX.DAL.CSDT.BASE
 {
@@ -129,8 +131,46 @@
 		{
 			try
 			{
-				// ToList below reads every row while ctx is open; no rows gives an empty list, not
-				// null.
+				// ToList reads every row while ctx is open; no rows gives an empty list, not null.
+				return ReadAllRows().ToList();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// Finds rows by whole SoCMT and by part of HoVaTen. A blank criterion is ignored, a row
+		/// must meet every criterion given, and two blanks give the same rows as SelectAll.
+		/// </summary>
+		public IList<NguoiLXEntity> SearchRecords(String soCMT, String hoVaTen)
+		{
+			try
+			{
+				var so = (soCMT ?? string.Empty).Trim();
+				var ten = (hoVaTen ?? string.Empty).Trim();
+				var lst = ReadAllRows();
+				if (so.Length > 0)
+				{
+					lst = lst.Where(r => r.SoCMT != null && string.Equals(r.SoCMT.Trim(), so, StringComparison.OrdinalIgnoreCase));
+				}
+				if (ten.Length > 0)
+				{
+					lst = lst.Where(r => NameContains(r.HoVaTen, ten));
+				}
+				return lst.ToList();
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		private IEnumerable<NguoiLXEntity> ReadAllRows()
+		{
+			try
+			{
+				// The procedure runs here, but rows are mapped only as the caller enumerates them,
+				// which it must do just once.
 				var results = ctx.usp_NguoiLX_SelectAll();
 				var lst = from e in results
 											select new NguoiLXEntity()
@@ -161,12 +201,30 @@
 												HoVaTenIn=e.HoVaTenIn
 											};
 				// Tra ve doi tuong
-				return lst.ToList();
-			}
-			catch (Exception e)
-			{
-				throw e;
-			}
+				return lst;
+			}
+			catch (Exception e)
+			{
+				throw e;
+			}
+		}
+		/// <summary>
+		/// True when name contains part, ignoring case and accents; a null name never matches.
+		/// </summary>
+		private static Boolean NameContains(String name, String part)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(FoldBarredD(name), FoldBarredD(part), options) >= 0;
+		}
+		private static String FoldBarredD(String text)
+		{
+			// The barred d is a letter of its own, not d plus an accent, so IgnoreNonSpace is not
+			// relied on to match it with d.
+			return text.Replace('\u0111', 'd').Replace('\u0110', 'D');
 		}
 	}
 } // End namespace
